Setting up the workspace from configuration silently loses values that the options can hold. A `RootPath` key is never read, so the manager always runs with its default root, whatever the settings say. An `AutoRegister` entry written as a plain string, such as `"src"`, becomes a registration with an empty path and is skipped at start-up. Nothing tells the user in either case.

The configured root should take effect, and a plain string entry should register that path without an alias. Settings without `RootPath`, and entries using `Path` and `Alias`, must behave as they do now.

The configuration overload of `AddWorkspace` copies settings into a `WorkspaceOptions` by hand, and it copies only part of what it is given. It walks the children of `AutoRegister` and assigns `DefaultWorkspace`, and that is all. The comment above that assignment says as much: `RootPath` stays null, so the manager keeps whatever `WorkingDirectoryOptions` starts with. A comment explains the behaviour, but it does nothing for someone who puts a root in their settings and sees it ignored.

The second loss is in the loop. Each child is read through `item["Path"]`, falling back to an empty string. A list of plain strings is a natural way to write paths that need no alias, and an indexed environment variable such as `AutoRegister__0` has the same shape. For such a child the text sits in `item.Value`, and there is no `Path` key below it. The lookup returns null, the path becomes empty, and the entry is skipped at start-up according to the present comment.

Two inputs show the difference. With `RootPath` set to `/data/projects`, the present lines leave `options.RootPath` null; the new lines set it to `/data/projects`. With `AutoRegister` holding the single string `src`, the present lines add a registration with `Path` equal to `""` and a null `Alias`; the new lines add one with `Path` equal to `src` and a null `Alias`. An entry with `Path` `docs` and `Alias` `d` gives exactly those two values before and after.

For the root I assign `configuration["RootPath"]` directly, in the same way as the neighbouring `DefaultWorkspace`. An absent key yields null, which is what the option holds today. An empty string is passed on too, and the manager factory should treat it like null; that is worth confirming with a test, because the comment I am writing relies on it. I do not resolve a relative root here. Code that sets the option through a delegate gets no such treatment from this overload, and the two routes should not disagree about what a relative root means.

I considered handing the whole object to the configuration binder instead of reading keys. That would pick up `RootPath`, but it needs the binder's extension methods, and it would not turn a plain string into a registration with a path. It could also begin to fill other properties that nobody meant to expose. Reading the keys explicitly keeps the accepted settings clear. The entry logic now has two forms to explain, so it moves into a small private helper, `ReadRegistration`, and the loop stays short.

Precedence needs a decision, since layered configuration sources can give the same child both a value and a `Path` key. I let `Path` win, because that is the form understood today and its result must not move. A `Path` that is present but empty also stays empty, as the null-coalescing chain only falls through on null. An entry with neither form still gets an empty path and is still added, so the number of registrations does not change.

There is one consequence to be aware of. Anyone who already has a `RootPath` key in the configuration they pass, ignored until now, will see the manager start from that directory. The persister is built with a working directory and the name `current-hat.json`, so if that directory follows the manager's root, as it probably does, the hat state will be looked for in the new place as well. This is what the setting asks for, but it is a visible change. The header, the summary and the inline comments also have to describe the new behaviour, since the old remark about `RootPath` would be false.

Tests can build an in-memory configuration, call the overload and resolve `WorkspaceOptions`, which is enough to check both fixes. They should cover a configured root, an absent root staying null, a plain string entry, a `Path` and `Alias` entry, a child carrying both forms, and a child with only an alias, whose path stays empty. One further test should resolve the manager with an empty root and confirm that it keeps its default.

@@ -1,6 +1,8 @@
 /*
  * Registers the workspace services in a dependency injection container. The default and
- * configuration overloads both pass a delegate to the options overload. That overload builds one
+ * configuration overloads both pass a delegate to the options overload. The configuration overload
+ * copies the RootPath, DefaultWorkspace and AutoRegister keys into the options, and a key that is
+ * absent leaves its option unset. The options overload builds one
  * WorkspaceOptions instance at once, runs the caller's delegate on it, and registers it as a
  * singleton next to the workspace manager, the feature and the hat-state persister. The manager
  * and the persister are built by factories, so RootPath and the working directory are read only
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// Add workspace with IConfiguration
+    /// Add workspace with IConfiguration. The keys read are RootPath (the root directory of the
+    /// workspace manager), DefaultWorkspace, and AutoRegister (a list whose entries are either
+    /// sections with Path and Alias keys or plain path strings).
     /// </summary>
     public static IServiceCollection AddWorkspace(
         this IServiceCollection services,
@@ -40,22 +44,17 @@
     {
         return services.AddWorkspace(options =>
         {
-            // AutoRegister is read as a list of child sections, each with Path and Alias keys; a
-            // missing Path becomes an empty string, which the feature skips at start-up.
             var section = configuration.GetSection("AutoRegister");
             if (section.Exists())
             {
                 foreach (var item in section.GetChildren())
                 {
-                    options.AutoRegister.Add(new WorkspaceRegistration
-                    {
-                        Path = item["Path"] ?? "",
-                        Alias = item["Alias"]
-                    });
+                    options.AutoRegister.Add(ReadRegistration(item));
                 }
             }
-            // Only AutoRegister and DefaultWorkspace are bound here, so RootPath stays null and
-            // the manager keeps the RootPath that WorkingDirectoryOptions already has.
+            // An absent or empty RootPath is passed on as it is; the manager then keeps the
+            // RootPath that WorkingDirectoryOptions already has.
+            options.RootPath = configuration["RootPath"];
             options.DefaultWorkspace = configuration["DefaultWorkspace"];
         });
     }
@@ -99,4 +98,19 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Read one AutoRegister entry, either a section with Path and Alias keys or a plain string
+    /// that is itself the path
+    /// </summary>
+    private static WorkspaceRegistration ReadRegistration(IConfigurationSection item)
+    {
+        // A Path key wins over the plain string. An entry with neither gets an empty Path, which
+        // the feature skips at start-up.
+        return new WorkspaceRegistration
+        {
+            Path = item["Path"] ?? item.Value ?? "",
+            Alias = item["Alias"]
+        };
+    }
 }
